The daily activity config can only tell which reward factor row applies to the player's stronghold level right now. A screen that wants to show what the factor becomes after the next stronghold upgrade, or the whole ladder of factors, has no way to ask for it. Please let callers get the factor row for any stronghold level, the next row above a given level, and all rows in ascending level order. A level with no matching row should give null. The answer for the player's current level must stay exactly as it is today.

GetCurrentRewardFactor does two jobs at once. It reads the level from PlayerData.inst.playerCityData.level, and it then searches the factor rows for the highest Level that is not above it. The search rule is what any preview would need, but it is welded to the player's present level, so nobody can ask about another one. The rows themselves sit in the private factors dictionary, while the activities and chests each have a list field beside their dictionary. Factors have none.

The need is therefore threefold: the row for an arbitrary level, the first row above a level, and the rows in order. I want the same ordered rows to answer all three, so I add a factorList field next to activyList and rewardList and fill it in BuildRewardFactorDB straight after the parse. When the incoming table is not a Hashtable, that method reports the error and returns before the parse, so the list then keeps its previous content just as the dictionary does. On a first load that means an empty list.

The sort needs some care. Today's loop replaces its result only when factor.Level > result.Level, so if two rows carry the same Level, the one met first in factors.Values wins. List.Sort is not stable and could swap such rows, which would silently change the answer for the current level. Breaking ties by some id would also pick a different row in some tables. OrderBy from System.Linq is stable, so equal rows stay in dictionary order. That costs one import, and I put a short comment at the sort so that nobody later swaps it for List.Sort.

With ordered rows, the search becomes a method taking the level as a parameter. It walks upward, stops at the first row whose Level is above the one asked for, and keeps the strict comparison against result.Level so that the first of several equal rows still wins. GetCurrentRewardFactor becomes a single call that passes the player's level. Its name, signature and null result remain, which matters because other code reaches this class through DB_DailyActivies on the config manager and probably calls it there.

Take rows at levels 1, 5 and 10 and a player at stronghold level 7. The present loop skips 10, since 10 <= 7 is false, and returns the row of level 5. The new search accepts 1, moves on to 5, stops at 10 and returns the same row. For the upgrade question there is no answer at present; the new lookup of the next row for level 7 gives the row of level 10. Asked about level 12 without the player being there, the level search gives the row of level 10.

The edges follow from the same rows. At level 0 the present code returns null, because no row qualifies, and so does the new search, while the next row is that of level 1. At level 10 the next row is null, which a screen can read as the top of the ladder. At exactly level 5 the current row is the one at 5 and the next is 10, because one comparison includes equality and the other is strict. An empty table gives null for both lookups and an empty list for the full set.

I could have left the dictionary scan in place and written a second scan for the next row, looking for the smallest Level above the given one. That works without a sort, but callers who want the whole ladder would still need an ordered list, and there would then be two ideas of which equal row comes first. One ordered list keeps the three answers consistent. The list is returned directly rather than copied, so callers should treat it as read-only.

A test should build the factor table with rows out of level order and pin down the ascending list, then check levels below the first row, exactly on a row, between rows and above the last one, for both lookups. It should also compare GetCurrentRewardFactor with the level lookup for the player's own level. A case with two rows of equal Level is worth having, asserting that the level lookup and the first such row in the ordered list are the same object.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Daily activity tables: the activities that give points (daily_reward_type), the point chests
@@ -12,6 +13,7 @@
     private Dictionary<int, DailyRewardFactor> factors = new Dictionary<int, DailyRewardFactor>();
     private List<DailyActivyInfo> activyList = new List<DailyActivyInfo>();
     private List<DailyActiveRewardInfo> rewardList = new List<DailyActiveRewardInfo>();
+    private List<DailyRewardFactor> factorList = new List<DailyRewardFactor>();
 
     public void BuildDB(object res)
     {
@@ -42,6 +44,8 @@
             return;
         }
         new ConfigParse().Parse<DailyRewardFactor>(table, out factors);
+        // OrderBy is stable, List.Sort is not: rows of equal level must keep their order
+        factorList = new List<DailyRewardFactor>(factors.Values.OrderBy(factor => factor.Level));
     }
 
     public DailyActivyInfo GetDailyActivyInfo(int internalId)
@@ -83,17 +87,47 @@
     }
 
     /// <summary>
+    /// Every factor row, by stronghold level ascending.
+    /// </summary>
+    public List<DailyRewardFactor> GetTotalRewardFactors()
+    {
+        return factorList;
+    }
+
+    /// <summary>
     /// The factor row of the player's stronghold level: the highest level not above it, or null.
     /// </summary>
     public DailyRewardFactor GetCurrentRewardFactor()
     {
-        int strongholdLevel = PlayerData.inst.playerCityData.level;
+        return GetRewardFactor(PlayerData.inst.playerCityData.level);
+    }
+
+    /// <summary>
+    /// The factor row of the given stronghold level: the highest level not above it, or null.
+    /// </summary>
+    public DailyRewardFactor GetRewardFactor(int strongholdLevel)
+    {
         DailyRewardFactor result = null;
-        foreach (DailyRewardFactor factor in factors.Values)
+        foreach (DailyRewardFactor factor in factorList)
         {
-            if (factor.Level <= strongholdLevel && (result == null || factor.Level > result.Level))
+            if (factor.Level > strongholdLevel)
+                break;
+            if (result == null || factor.Level > result.Level)
                 result = factor;
         }
         return result;
     }
+
+    /// <summary>
+    /// The first factor row above the given stronghold level, or null if there is none.
+    /// </summary>
+    public DailyRewardFactor GetNextRewardFactor(int strongholdLevel)
+    {
+        foreach (DailyRewardFactor factor in factorList)
+        {
+            if (factor.Level > strongholdLevel)
+                return factor;
+        }
+        return null;
+    }
 }
